The resistance and moral test promises that moral raises zero and then negative, yet it would still pass if the two events came in the wrong order or both on the same decrease. It should fail in those cases, so that a profile signalling the wrong moral state gets caught.

The test is named ResistanceAbsorbsDamageWithoutNegativeHitsAndMoralRaisesZeroThenNegative, but its moral half never looks at "then". Each event bumps its own counter, zero or negative, and the counters are read only once, after two decreases and one increase have all run. By then the totals have lost both the order and the call that raised each event, so the assertion is weaker than the name and its comment.

Suppose a faulty profile raises OnNegativeMoral on DecreaseMoral(-10) and OnZeroMoral on DecreaseMoral(-1). Today the final tuple is still (1, 1, 10) and the test passes. With both events going into one list and a check after each call, the list holds only "negative" after the first decrease, where "zero" is expected, and the test fails there. A profile that raises both on the first decrease and neither on the second also ends at (1, 1, 10) now; under the new checks the list has two entries where one is expected.

I could keep the two counters and read them after each call. That would tie each event to its call, but two separate numbers still say nothing about order when both events fire together. A single list of names gives order and count at once, and a failure message shows what was actually raised. Comparing the whole list also keeps the existing guarantee that each event comes exactly once.

The increase of 50 needs its own look at the list, because climbing back up from a negative value could wrongly raise the zero event again. The present totals do catch that, so I repeat the list check after the increase rather than lose it, and the check that Moral stops at 10 stays. The expectation for the first decrease relies on a new profile with this data starting at 10 moral, which is probably so, since that is its maximum. The damage assertions are a separate matter and need no change.

@@ -114,20 +114,25 @@
 		public void ResistanceAbsorbsDamageWithoutNegativeHitsAndMoralRaisesZeroThenNegative()
 		{
 			var profile = new Profile(Data());
-			int zero = 0, negative = 0;
-			profile.OnZeroMoral += () => zero++;
-			profile.OnNegativeMoral += () => negative++;
+			// Both events write to one list, so their order shows as well as their number.
+			var raised = new List<string>();
+			profile.OnZeroMoral += () => raised.Add("zero");
+			profile.OnNegativeMoral += () => raised.Add("negative");
 
 			// Damage 3 is fully absorbed by Resistance 4, returning 0 with Hp unchanged. Damage 9
 			// passes through as 9 - 4 = 5, leaving 12 - 5 = 7.
 			Assert.Equal((0, 12), (profile.TakeDamage(3), profile.Hp));
 			Assert.Equal((5, 7), (profile.TakeDamage(9), profile.Hp));
-			// These two decreases raise OnZeroMoral once and OnNegativeMoral once. The increase of
-			// 50 then stops at MoralMax 10.
+			// Losing all 10 points raises OnZeroMoral alone. The next point lost raises
+			// OnNegativeMoral alone.
 			profile.DecreaseMoral(-10);
+			Assert.Equal(new[] { "zero" }, raised);
 			profile.DecreaseMoral(-1);
+			Assert.Equal(new[] { "zero", "negative" }, raised);
+			// The increase of 50 raises neither event again and stops at MoralMax 10.
 			profile.IncreaseMoral(50);
-			Assert.Equal((1, 1, 10), (zero, negative, profile.Moral));
+			Assert.Equal(new[] { "zero", "negative" }, raised);
+			Assert.Equal(10, profile.Moral);
 		}
 
 		[Fact]
